When an axis's view constraints have a minimum above the maximum, the viewport correction silently carries on and can produce a meaningless range. It should fail with an argument error naming the axis and both bounds, leaving the viewport untouched, so bad configuration is easy to trace.

CorrectRange clamps each end on its own and never asks whether the two bounds agree. With Min 10 and Max 0 no range can satisfy both, yet a range of [2, 5] simply goes through: the lower end becomes 10 through Math.Max, the upper end is held to 0, and at that step the range is inverted. The saved width suffers too, because it is capped at the constraint span, which is -10 here. Nothing says that the constraints are at fault, so the symptom would be an odd view far from its cause.

I want this refused with an ArgumentException just before the clamping, where the contradiction does its damage. Swapping the bounds would also give a usable range, but it guesses at the intent and hides the configuration mistake. Skipping the axis would quietly drop the limits. The message needs to say which axis is wrong, and CorrectRange only receives one axis's values, so CorrectByConstrains passes in a plain axis name. The method is private, so the extra parameter affects nobody else. The parameter name reported is constrains, which is also what the public method calls its argument.

The comparison is strict. Min 5 with Max 5 pins the axis to a point but is not contradictory, so it still passes, as does an axis with only one bound set. With Min 0 and Max 10, a range of [9, 11] passes the check and its upper end is clamped to 10 as today. With Min 10 and Max 0, the caller now gets an error that states the axis, 10 and 0. Both axes are corrected in locals and viewport is assigned only after both calls, so a failure on the vertical axis leaves no half-corrected horizontal one behind.

BaseInteractionManager calls this with its own constraints and viewport. Whether anything above it handles an exception still has to be checked. Tests should pin the exception for each axis with the right axis name, the unchanged viewport afterwards, and the acceptance of equal bounds. They should avoid matching fractional values literally, since the numbers are formatted in the current culture.

@@ -22,14 +22,15 @@
 
             // When viewportForSave is given, it is indexed by the same axis index and supplies the
             // width to preserve on that axis.
-            CorrectRange(ref leftBottom.X, ref rightTop.X, viewportForSave?[viewport.HorizontalIndex], constrains[viewport.HorizontalIndex]);
-            CorrectRange(ref leftBottom.Y, ref rightTop.Y, viewportForSave?[viewport.VerticalIndex], constrains[viewport.VerticalIndex]);
+            // Only the local corners change here, so viewport stays as it was if an axis is refused.
+            CorrectRange(ref leftBottom.X, ref rightTop.X, viewportForSave?[viewport.HorizontalIndex], constrains[viewport.HorizontalIndex], "horizontal");
+            CorrectRange(ref leftBottom.Y, ref rightTop.Y, viewportForSave?[viewport.VerticalIndex], constrains[viewport.VerticalIndex], "vertical");
 
             viewport = viewport.GetFrom2D(leftBottom, rightTop);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CorrectRange(ref float min, ref float max, float? minDelta, ViewConstrains constrains)
+        private static void CorrectRange(ref float min, ref float max, float? minDelta, ViewConstrains constrains, string axisName)
         {
             // The required width is the saved width, capped at the constraint span when both ends
             // are set and raised to MinViewDeltaAbs if that is larger. Without a saved width it is
@@ -52,6 +53,15 @@
             }
 
             // Each end is clamped on its own, so the range can come out narrower than before.
+            // With the lower bound above the upper one it would come out inverted, so such
+            // constraints are refused first.
+            if (constrains.Min.HasValue && constrains.Max.HasValue && constrains.Min.Value > constrains.Max.Value)
+            {
+                throw new ArgumentException(
+                    $"View constraints for the {axisName} axis are contradictory: minimum {constrains.Min.Value} is greater than maximum {constrains.Max.Value}.",
+                    nameof(constrains));
+            }
+
             if (constrains.Min.HasValue)
             {
                 min = Math.Max(min, constrains.Min.Value);
